Let tower waves say which way a tower faces. A monster entry's CreatePos can already be written as "ids:faceId", and the monsters then turn toward that map point. A tower entry's CreatePos has no facing part, so a value written that way is not understood and level designers cannot aim towers at a lane or gate. Tower entries should accept the same form with the same meaning, for towers that appear at once and for those with an interval. Tower entries without a facing part, and all monster entries, must behave as they do today.

The two wave builders read CreatePos differently. The monster one splits on the colon first, resolves the second piece to a map point when there are exactly two pieces, and only then splits the first piece on commas. The tower one splits the whole string on commas and nothing else, and its summary says outright that CreatePos has no facing part. So the gap is in the reading, and there is also no step that turns a tower once it is created.

Take a tower entry with CreatePos "3:12". Today the comma split yields one element, "3:12", which is neither "-1" nor a number, so it probably fails at an integer parse a little further on. With "3,7:12" the elements are "3" and "7:12", so whether the entry works probably depends on which one is picked. After the change, "3:12" gives the id list ["3"] and a facing position taken from map point 12, and "3,7:12" gives ["3","7"] with the same facing position. That is how a monster entry reads these strings already.

I could copy the colon handling into the tower coroutine, since the two builders already resemble each other closely. But the request is precisely that the form means the same in both places, and two copies of a small format drift apart easily. I prefer one private helper, SplitCreatePos, that returns the id list and hands back HaveFace and FacePos through out parameters. Both coroutines call it. Passing their locals as out arguments inside an iterator is legal, because these are ordinary locals and not parameters of the iterator itself.

For monsters this has to be a pure move. The helper keeps the exact test, pos.Length == 2, the same lookup through MapPointManager.Ins.A, the same zero default for FacePos and the same comma split of the first piece. The locals keep the names HaveFace, FacePos and useWorldMapIdList, so whatever uses them afterwards needs no attention. A monster value of "3,7:12" still gives ["3","7"] and the position of point 12, and a plain "5" still gives ["5"] with HaveFace false.

In the tower coroutine I keep the variable pos as the list of ids, so the choice of a spawn point carries on unchanged. A value with no colon passes through the colon split as a single piece, and the comma split then produces what it produces now. "-1" therefore stays "-1", and "-1:12" becomes a random spawn point with a fixed facing. A malformed value with two colons, such as "3:4:5", is read as point 3 without facing, which is the monster rule too; I would rather share that leniency than invent a stricter rule for towers alone.

The turn itself belongs after the branch on Interval, so that it covers immediate and deferred towers with one statement. The direction is FacePos - c2wldPos, worked out per unit from its own cell, so several towers from one entry each point at the target instead of standing parallel. An entry without a facing part never reaches setRoleFaceNow, so those towers keep whatever direction they get today.

Deferred towers are the one uncertain point. They are turned before they are put on the map, so the result relies on the later placement leaving the rotation alone. That is probably so, but it still has to be checked in a scene with a positive interval. If placement does reset the direction, the deferred case needs its facing applied at that later moment, which is not something this coroutine does.

The battle scene code starts tower waves with CreatNewWaveTa and a JSON string, and that signature stays, so the extra form arrives purely through data. The tower summary has to stop claiming that there is no facing part. A test should pin the split for "5", "3,7", "3,7:12" and "-1:12", then check that a tower from "3:12" faces point 12 with Interval 0 and with Interval 2, and that a monster entry with the same string picks the same point and facing as before.

@@ -107,18 +107,9 @@
 			MonsterInfo_ tempMI = WMI_temp.MonsterList[i];
 			float Interval = (float)tempMI.Interval;
 			
-			// CreatePos is "ids" or "ids:faceId". For example, "3,7:12" picks point 3 or 7 at
-			// random and turns the monster toward map point 12.
-			string[] pos = tempMI.CreatePos.Split(':');
-			bool HaveFace = false;
-			Vector3 FacePos = Vector3.zero;
-			if(pos.Length == 2)
-			{
-				HaveFace = true;
-				Vector4 temp_V4 = MapPointManager.Ins.A(int.Parse(pos[1]));
-				FacePos = new Vector3(temp_V4.x,temp_V4.y,temp_V4.z);
-			}
-			string[] useWorldMapIdList = pos[0].Split(',');
+			bool HaveFace;
+			Vector3 FacePos;
+			string[] useWorldMapIdList = SplitCreatePos(tempMI.CreatePos,out HaveFace,out FacePos);
 			int nowUseWorldMapId = -1;
 			if(useWorldMapIdList.Length == 1)
 			{
@@ -365,6 +356,23 @@
 		// Drops the cached instance so the next Instance access looks it up again.
 		myInst = null;
 	}
+	/// <summary>
+	/// Reads a CreatePos of the form "ids" or "ids:faceId" and returns the ids. For example,
+	/// "3,7:12" returns 3 and 7 as spawn points and gives the position of map point 12 to face.
+	/// </summary>
+	private static string[] SplitCreatePos(string CreatePos,out bool HaveFace,out Vector3 FacePos)
+	{
+		string[] pos = CreatePos.Split(':');
+		HaveFace = false;
+		FacePos = Vector3.zero;
+		if(pos.Length == 2)
+		{
+			HaveFace = true;
+			Vector4 temp_V4 = MapPointManager.Ins.A(int.Parse(pos[1]));
+			FacePos = new Vector3(temp_V4.x,temp_V4.y,temp_V4.z);
+		}
+		return pos[0].Split(',');
+	}
 	//创建塔防怪物
 	public void CreatNewWaveTa(string StrJson,int CreaterId)
 	{
@@ -372,9 +380,9 @@
 	}
 	
 	/// <summary>
-	/// Tower-defence variant of the monster wave. CreatePos has no facing part, level is used as
-	/// given, and intensity is not scaled by map intensity. The role is created with kind 7 and
-	/// type 4, and AI is initialised for every tower as it spawns.
+	/// Tower-defence variant of the monster wave. CreatePos takes the same optional facing part,
+	/// level is used as given, and intensity is not scaled by map intensity. The role is created
+	/// with kind 7 and type 4, and AI is initialised for every tower as it spawns.
 	/// </summary>
 	IEnumerator CreatNewWaveTa_(string StrJson,int CreaterId)
 	{
@@ -401,7 +409,9 @@
 			TaInfo_ tempTI = WTI_temp.TaList[i];
 			float Interval = (float)tempTI.Interval;
 			
-			string[] pos = tempTI.CreatePos.Split(',');
+			bool HaveFace;
+			Vector3 FacePos;
+			string[] pos = SplitCreatePos(tempTI.CreatePos,out HaveFace,out FacePos);
 			int nowUseWorldMapId = -1;
 			if(pos.Length == 1)
 			{
@@ -560,6 +570,11 @@
 					thisRoleAi.b_CanSound_Appears = true;
 					thisRoleAi.IniAi(tempTI.AStr, false);
 				}
+				// Deferred towers are turned here too, before they are put on the map.
+				if(HaveFace)
+				{
+					created_Role.setRoleFaceNow(FacePos - c2wldPos);
+				}
 				NowSpawnTime += Interval;
 				// Each tower waits one frame; NowSpawnTime keeps growing across entries.
 				yield return 1;
